In the two-page view modes, side-by-side pages of different heights are not handled as one row. When the scroll offset falls below a short left page but still within its taller right neighbour, the right page gets paired with the left page of the next row, so a visible page can be left undrawn. When the final row's left page is the taller one, the canvas and the vertical scroll range end at the right page and cut the left one off. Row painting should also allow for the gap between rows. Single-page modes should behave as they do now.

The common thread is that the two-page modes lay pages out in rows, while the painting and sizing code keeps measuring by one page, or by two pages that do not share a row. As long as every page has the same height this hardly shows. Once heights differ inside a row, the row's real extent is that of its taller page, and several places get that wrong in different ways.

The first is the choice of the starting pair. The code adds start to the list and then start + 1 in two-page mode, without asking whether start is a left page. The looked-up index is probably the first page whose own extent contains the offset, so when the left page has ended and the right one has not, start is odd. The pair then straddles two rows: the right page of the current row and the left page of the following one.

A concrete case shows the damage. Take four pages with heights 400, 800, 1400 and 800 at zoom 1, so the first row has Top 8 and the second has Top 816, with a viewer 600 high and an offset of 500. Page 0 ends at 408, so start is 1 and the list begins 1, 2. The row height becomes the larger of 800 and 1400, hidden is 500 + 8 − 8 = 500, and available is 600 − 1400 + 500 = −300. The continuous mode therefore stops with only pages 1 and 2, although page 3 begins at 816 and the view runs to 1100. That page is simply missing.

With start brought back to the left page of its row, the same input begins 0, 1. The row height is 800, available is 300, and the forward loop adds 2 and 3, counting 1408 and stopping. All four pages are listed and the visible one is no longer lost. Page 0 is listed although it is already scrolled past, which costs little and keeps the row whole. In the two-page discontinuous mode, which returns right after the first pair, the result goes from 1, 2 to 0, 1, which is the pair that really sits at that offset.

I put the correction where the pairing happens and not in the page lookup. Other code probably wants the lookup to name the exact page at an offset, and rounding its answer down to a left page would alter that for everyone. Rows begin at even indices, so stepping back by one when start is odd is enough. The test depends on twoPage, so that flag has to be computed before the first list.Add. In single-page modes the flag is false and start is left alone.

The second weakness is the budget that decides how many further rows to paint. Single rows count their height plus 8 times the zoom, while paired rows count only the taller scaled height. The omission lets the loop run on to a row that lies entirely below the view. With rows of height 302 at zoom 1, a view of 600 and an offset of 8 on the first row, available is 600 − 302 + 8 = 306. The next row counts 302 today, which does not exceed 306, so a third row is listed although it starts at 628 and the view ends at 608. Counting 310 stops the loop in time.

Counting the gap must not lose a visible row. After each row, used equals the distance from the bottom of the current row to the bottom of the row just listed, give or take integer truncation that only makes it smaller. Meanwhile available carries the extra 8 from hidden, so it is slightly generous. The row that crosses the limit is itself added before the check, so the last visible row is always in the list.

For that I want one measure of a row, RowHeight, that takes the first index of the row and returns the taller of the two pages, or the single page when there is no partner. The starting row and both loops use it. In the backward loop the first index is previous − 1 in two-page mode. Because start is now even there, previous is odd whenever the loop runs, so previous − 1 is never negative. The paired counts currently read the height of the placed rectangle while the other counts read ᜌ(). Those should agree once the pages have been laid out, and using ᜌ() throughout matches what the starting row already does.

The third weakness is in the sizing. The two-page branch sets the canvas height from the bottom of the last page plus 8, and the scroll range uses that same page's scaled bottom plus 8. With an even page count the last page is the right one of its row. For two pages of heights 1000 and 600 with both tops at 8, the bottoms are 1008 and 608. The canvas gets 616 and the scroll range at scale 1 is also 616, so the lower part of the left page is out of reach. Both should be 1016.

ContentBottom takes the larger bottom of the last two pages. I considered making it depend on the mode, but there is no need: in one column the last page begins below the previous one ends, so it is still the lowest, and with an odd count the lone final page sits below the row before it. Scanning every page would give the same answer for more work. It still indexes the last page first, so an empty list fails as it does today, and a single page has no neighbour to compare.

Callers will notice two things. The vertical maximum and the canvas height grow in two-page modes when the final left page is the taller one, and the list of painted indices now starts with a left page in those modes. I still have to check that nothing relies on the first listed index being exactly the page found at the offset, though painting probably is the only consumer.

Tests should pin the four-page example in both two-page modes, expecting 0, 1, 2, 3 for continuous and 0, 1 for discontinuous. They should also cover the 302-high rows, where the third row must be absent, and the 1000 and 600 pair, where the range must be 1016 at scale 1 and 512 at scale 0.5. An odd page count and a taller right page at the end should keep today's sizes, and a single-page layout should give the same list and the same range as before.

@@ -88,10 +88,17 @@
                 start = 0;
             }
             this.zoom = scale;
-            list.Add(start);
             // Pairing follows the stored layoutMode, while the early return below follows the mode
             // argument.
             bool twoPage = (this.layoutMode == PageLayoutMode.TwoPageContinuous) || (this.layoutMode == PageLayoutMode.TwoPageDiscontinuous);
+            // FindPageIndex returns the right page of a row when the left one ends above the
+            // offset. Rows begin at even indices, so step back to the left page to keep the pair
+            // together.
+            if (twoPage && ((start % 2) == 1))
+            {
+                start--;
+            }
+            list.Add(start);
             if (twoPage && ((start + 1) < this.pages.Count))
             {
                 list.Add(start + 1);
@@ -106,15 +113,7 @@
             // Example: viewer height 600, page Top 8, height 800, zoom 1, offset 300 gives hidden
             // 300 and available 600 − 800 + 300 = 100 pixels left below the current row.
             int hidden = (int) ((offset + 8f) - top);
-            if (twoPage && ((start + 1) < this.pages.Count))
-            {
-                int rowHeight = Math.Max(this.pages[start].ᜌ(), this.pages[start + 1].ᜌ());
-                available = (int) ((available - (rowHeight * this.zoom)) + hidden);
-            }
-            else
-            {
-                available = (int) ((available - (this.Pages[start].ᜌ() * this.zoom)) + hidden);
-            }
+            available = (int) ((available - (this.RowHeight(start, twoPage) * this.zoom)) + hidden);
             // The current row already fills the view.
             if (available <= 0)
             {
@@ -132,14 +131,10 @@
                 if (twoPage && ((index + 1) < this.pages.Count))
                 {
                     list.Add(index + 1);
-                    // Paired rows count the taller scaled height with no spacing, while single
-                    // rows below add 8·zoom spacing.
-                    used += Math.Max((int) (this.pages[index].ᜃ().Height * this.zoom), (int) (this.pages[index + 1].ᜃ().Height * this.zoom));
-                }
-                else
-                {
-                    used += (int) ((this.Pages[index].ᜌ() * this.zoom) + (8f * this.zoom));
-                }
+                }
+                // Single and paired rows alike count their height plus the 8·zoom gap between
+                // rows.
+                used += (int) ((this.RowHeight(index, twoPage) * this.zoom) + (8f * this.zoom));
                 if (used > available)
                 {
                     break;
@@ -154,12 +149,11 @@
                 if (twoPage && ((previous - 1) >= 0))
                 {
                     list.Add(previous - 1);
-                    used += Math.Max((int) (this.pages[previous].ᜃ().Height * this.zoom), (int) (this.pages[previous - 1].ᜃ().Height * this.zoom));
-                }
-                else
-                {
-                    used += (int) ((this.Pages[previous].ᜌ() * this.zoom) + (8f * this.zoom));
-                }
+                }
+                // start is even in two-page mode, so previous is always the right page of its row
+                // and the row begins one index earlier.
+                int rowStart = twoPage ? (previous - 1) : previous;
+                used += (int) ((this.RowHeight(rowStart, twoPage) * this.zoom) + (8f * this.zoom));
                 if (used > available)
                 {
                     break;
@@ -167,6 +161,36 @@
                 previous -= twoPage ? 2 : 1;
             }
             return list;
+        }
+
+        /// <summary>
+        /// Unscaled height of the row that begins at index: the taller of the two pages when
+        /// twoPage is set and a partner exists, otherwise the height of the page itself.
+        /// </summary>
+        private int RowHeight(int index, bool twoPage)
+        {
+            int height = this.Pages[index].ᜌ();
+            if (twoPage && ((index + 1) < this.Pages.Count))
+            {
+                height = Math.Max(height, this.Pages[index + 1].ᜌ());
+            }
+            return height;
+        }
+
+        /// <summary>
+        /// Lowest unscaled bottom of the laid out pages. Only the last two can hold it: in a paired
+        /// row the left page may end below the right one, and in one column the last page always
+        /// ends lowest. An empty list throws.
+        /// </summary>
+        private int ContentBottom()
+        {
+            int last = this.pages.Count - 1;
+            int bottom = this.pages[last].ᜃ().Bottom;
+            if (last > 0)
+            {
+                bottom = Math.Max(bottom, this.pages[last - 1].ᜃ().Bottom);
+            }
+            return bottom;
         }
 
         /// <summary>
@@ -275,7 +299,8 @@
                     // Example: widest page 600 gives MaxPageWidth 604 and a width of 604·2 + 16 +
                     // 20 = 1244.
                     this.ᜃ((this.MaxPageWidth() * 2) + gap + 20);
-                    this.ᜂ(this.pages[this.pages.Count - 1].ᜃ().Bottom + 8);
+                    // The height follows the taller page of the final row, which may be the left.
+                    this.ᜂ(this.ContentBottom() + 8);
                     break;
                 }
             }
@@ -287,8 +312,8 @@
                 {
                     this.documentViewer.ᜐ();
                 }
-                // The scroll range is the last page's scaled bottom plus 8 unscaled pixels.
-                int height = (int) ((this.pages[this.pages.Count - 1].ᜃ().Bottom * scale) + 8f);
+                // The scroll range is the final row's scaled bottom plus 8 unscaled pixels.
+                int height = (int) ((this.ContentBottom() * scale) + 8f);
                 this.documentViewer.ᜀ(ScrollBarType.Vertical, 0, height);
             }
         }
